The pie chart's legend only gives raw counts, such as "Φθαρμένος: 3". Readers of the statistics page have to judge each item's share of the total from the wedge sizes, which is imprecise, especially for small slices. The chart should have an optional mode in which each legend entry also shows the item's percentage of the total. The number of decimals should be configurable, and the percentage should use the reader's number formatting. Existing pages must look exactly as they do today unless they turn this on. A chart whose total is zero should keep its plain legend.

Today `BuildRenderTree` works out `total` once as the sum of every item's `Value`. It uses that total to size the wedges, with each positive item getting `item.Value / total` of the circle. The legend then loops over `Data` again and writes `$"{item.Label}: {item.Value}"` for every item, zero values included. So the component already knows each share exactly, but it only shows it as the geometry of an arc. A reader who wants to know whether the worn stands are a fifth or a quarter of the total has nothing to read.

The natural place for a percentage is the legend entry, because that is where the numbers already live. Putting text labels inside the wedges is the other option the SVG code invites. I reject it here. Small slices have no room for text, and placing labels would need extra geometry and more render-tree sequence numbers in the middle of the path loop. A parenthesised share after the value in the legend, as in "Label: 3 (75%)", costs nothing in layout and is always readable.

The statistics page builds three item lists from condition counts and opens `PieChart` in two places without any percentage setting, because none exists yet. To keep their output identical, the feature has to be opt-in. I add a boolean `ShowPercentages` parameter that defaults to false, so the legend text stays byte for byte the same when nobody sets it. Next to it I add an int `PercentageDecimals` parameter that defaults to 0. Whole percentages suit a small dashboard, but a caller with many similar items may want one or two decimals. I clamp it to the range 0 to 2 inside the formatter, so a silly value neither throws nor prints a long tail of digits. Clamping matches the forgiving style of the rest of the component, which quietly draws nothing for a zero total rather than complaining.

Formatting needs some care. The existing `Num` helper deliberately uses `CultureInfo.InvariantCulture`, because SVG path data must use a dot. Legend text is read by people, not parsed by a browser's SVG engine, so the percentage should follow `CultureInfo.CurrentCulture`. With a Greek culture, one decimal should read "33,3%" rather than "33.3%". The existing value text `{item.Value}` is an int interpolated in the current culture too, so the two halves of an entry stay consistent. I keep `Num` untouched and add a separate private `Percent` helper rather than overloading `Num` with a culture switch. That way the SVG path can never accidentally pick up a comma.

For rounding, I use `Math.Round` with `MidpointRounding.AwayFromZero` to the clamped number of decimals, then format with `"F" + decimals`. This makes 12.5 show as 13, which is what people expect from a percentage, instead of depending on banker's rounding. Each item is rounded on its own, so the entries need not sum to 100. Three equal items show 33% each, 99 in total. I accept that rather than adding a largest-remainder adjustment, because fiddling one entry to force the sum would make that entry disagree with its own wedge. I note it in the helper's comment so nobody mistakes it for a bug.

The zero-total case needs an explicit rule. When `total` is 0 there are no wedges, since the filter `d.Value > 0 && total > 0` drops everything, and a share is undefined. I only append the percentage when `ShowPercentages && total > 0`. So an all-zero chart keeps its plain "Label: 0" entries instead of printing "NaN%" from 0/0. When the total is positive, a zero item honestly shows "(0%)" next to its 0, which fits the legend's existing promise to list zero values. The percentage uses the same `total` as the wedges, so the legend and the picture always agree. The callers pass counts, so negative values should not arise there. If one did, the percentage would simply reflect the same total the wedges already use.

To make this concrete, take the worked example already in the code, values 1 and 3. Today the legend reads "A: 1" and "B: 3". With `ShowPercentages` set and the default 0 decimals, `total` is 4 and the shares are 0.25 and 0.75. The entries become "A: 1 (25%)" and "B: 3 (75%)". Take three items of 1 each with `PercentageDecimals` at 1 under an invariant culture. Each share is 0.3333…, which rounds to 33.3, so each entry ends "(33.3%)". Under a Greek culture it ends "(33,3%)". Values 0, 0, 0 give the same "Label: 0" entries as now, with or without the option.

The comments have to follow the behaviour. The file header says the legend lists every item with its value. I extend it to say that the percentage is optionally appended and rounded to the chosen decimals. The class summary gains a sentence about the optional percentages. Both new parameters get short doc comments stating the default and the clamp. The legend code gets a one-line comment explaining why a zero total keeps the plain form.

A test should pin several things. With the default parameters, the rendered legend text is exactly "Label: Value" for every item. With `ShowPercentages` on, values 1 and 3 give "(25%)" and "(75%)". With `PercentageDecimals` of 1, three equal items give "33.3%" under the invariant culture and "33,3%" under Greek. A value of 5 or -1 behaves like 2 and 0 respectively. An all-zero dataset shows no percentage, and a 0 item beside a positive total shows "(0%)". A full-circle single item should read "(100%)".

@@ -1,6 +1,8 @@
 /*
  * Renders Data as an SVG pie, followed by a legend that lists every item with its value, zero
- * values included. Wedges start at the top and turn clockwise. Each positive item gets a wedge
+ * values included. When ShowPercentages is set and the total is positive, each legend entry also
+ * gives the item's share of the total as a percentage, rounded to PercentageDecimals places in the
+ * current culture. Wedges start at the top and turn clockwise. Each positive item gets a wedge
  * path whose arc spans its share of the total. An item holding the whole total is drawn as a full
  * circle instead, because an arc cannot start and end at the same point.
  */
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// An SVG pie whose slices are each item's share of the total, with a legend. A total of 0
-    /// draws no slices.
+    /// draws no slices. The legend can optionally show each share as a percentage.
     /// </summary>
     public class PieChart : ComponentBase
     {
@@ -26,6 +28,16 @@
         [Parameter] public List<PieChartItem> Data { get; set; } = new List<PieChartItem>();
         [Parameter] public int Width { get; set; } = 300;
         [Parameter] public int Height { get; set; } = 300;
+        /// <summary>
+        /// When true, each legend entry ends with the item's share of the total, for example
+        /// "Good: 3 (75%)". Off by default, so the legend shows values only.
+        /// </summary>
+        [Parameter] public bool ShowPercentages { get; set; }
+        /// <summary>
+        /// Number of decimals in the percentages, from 0 to 2. Values outside that range are
+        /// clamped to it.
+        /// </summary>
+        [Parameter] public int PercentageDecimals { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -78,7 +90,13 @@
                 builder.AddAttribute(16, "class", "d-inline-block me-1");
                 builder.AddAttribute(17, "style", $"width:12px;height:12px;background-color:{item.Color}");
                 builder.CloseElement();
-                builder.AddContent(18, $"{item.Label}: {item.Value}");
+                string text = $"{item.Label}: {item.Value}";
+                // A zero total gives no share to report, so the entry keeps its plain form.
+                if (ShowPercentages && total > 0)
+                {
+                    text += $" ({Percent(item.Value / total)})";
+                }
+                builder.AddContent(18, text);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -89,5 +107,17 @@
         /// because SVG numbers must use '.'.
         /// </summary>
         private static string Num(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Formats a share between 0 and 1 as a percentage in the current culture, because legend
+        /// text is read by people rather than parsed as SVG. Halves round away from zero. Each share
+        /// is rounded on its own, so the entries need not add up to exactly 100.
+        /// </summary>
+        private string Percent(double share)
+        {
+            int decimals = Math.Clamp(PercentageDecimals, 0, 2);
+            double percent = Math.Round(share * 100, decimals, MidpointRounding.AwayFromZero);
+            return percent.ToString("F" + decimals, CultureInfo.CurrentCulture) + "%";
+        }
     }
 }
